The general controller check lets a caller say whether a simulated device should be rejected, but the named checks for the AX332 series and for the AX8 Linux family always reject one. Code that has to recognise such a device while it is simulated must spell out the series itself, and for AX8 Linux that means knowing all three series behind the name. Please let callers pass checkSimulation to IsCompatibleAX332Controller and IsCompatibleAX8LinuxController as a second argument. Calls that pass only the device must keep giving the results they give now.

IsCompatibleController takes three things: the device, a checkSimulation flag and a series. A null device gives false, a simulated device gives false when the flag is true, and otherwise IsSameDevice decides on the series. The flag is therefore already the way this class expresses that simulation should not matter. IsCompatibleAX332Controller and IsCompatibleAX8LinuxController do not pass that choice on: both take only the device and hard-code true.

For AX332 the workaround is merely awkward, since a caller can go to IsCompatibleController with false and the right constant. For AX8 Linux it is worse. That name stands for three series, AX8_LINUX_DEVICE_SERIES, AX864_DEVICE_SERIES and AX8Basic_DEVICE_SERIES, so anyone who wants the simulated case has to repeat the whole list and keep it in step with this class. The need to look past simulation is real in this program: the code that picks the PLC IP settings helper already calls IsCompatibleController with false for several series, AX8Basic among them.

Both methods should get a two-argument form with the flag second, the same position it has in IsCompatibleController. I prefer that to an optional parameter on the existing methods, because an optional parameter would replace the one-argument signature, and assemblies already built against it would no longer find it. The AX332 form is a plain forward to IsCompatibleController with the caller's flag in place of true. The existing AX332 method does not need to change at all.

For AX8 Linux I could pass the flag into each of the three IsCompatibleController calls, and the answers would be right. The existing comment there already points at the awkward part, though: each call repeats the null, simulation and type checks, so a simulated device goes through the simulation check three times just to fail three times. Since I am giving that expression a new parameter anyway, I would rather have one private helper that does the null and simulation checks once and then compares against any number of series. IsCompatibleController can forward to it with its single series, so the rejection rules stay in one place instead of being copied.

Take a simulated device whose type matches only the AX864 series. Today IsCompatibleAX8LinuxController(device) evaluates three calls with true, each stops at the simulation check, and the result is false. Afterwards the same call still returns false, but after one simulation check. IsCompatibleAX8LinuxController(device, false), which does not compile today, skips that check, finds no match on the Linux series, matches on AX864 and returns true without trying AX8Basic.

The edge cases follow from the order of the checks. A null device returns false for either flag value, before any simulation check or type comparison. A device that is not simulated gets the same answer from both forms. With false, a simulated device of some unrelated type is still refused, because the type comparison always has to succeed. The three series are compared in the order they have now, stopping at the first match. For IsCompatibleController a single string becomes a one-element series list, so its type comparison receives the same argument as before.

Two comments have to move with the code. The header says each series-specific method forwards to IsCompatibleController with one fixed series constant, which will not hold for the AX8 Linux check, so it should name that exception. The comment inside the Linux method about three repeated checks becomes false and should give way to a summary of what the flag does. The summary on IsCompatibleController remains accurate, because its results do not change.

Tests should pin the simulated device first: false from the one-argument forms and true from the two-argument forms with false, for AX332 and for each of the three AX8 Linux series in turn, since a series dropped from the list would otherwise go unnoticed. Next to that belong a null device with both flag values and a simulated device of another type with false, all expecting false. A check that IsCompatibleController answers as before for a matching and a non-matching series covers the forwarding. The device type helper and the repository probably need substitutes for this, which still has to be checked.

@@ -3,8 +3,9 @@
  * lookup in the device property repository with a device-type comparison. IsSimulation counts a
  * device as simulated when the repository has no property entry for its identification, and the
  * other checks reject such a device unless checkSimulation is false. Each series-specific method
- * forwards to IsCompatibleController with a fixed series constant, and the one-argument overloads
- * always pass checkSimulation as true.
+ * forwards to IsCompatibleController with a fixed series constant, except the AX8 Linux check, which
+ * accepts any of three series. The one-argument overloads always pass checkSimulation as true; each
+ * controller check also has an overload that takes the flag from the caller.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Core.Interface.Constants;
@@ -40,6 +41,11 @@
       return AxDeviceConfigHelper.IsCompatibleController(deviceObj, true, DeviceTypeConstants.AX332_DEVICE_SERIES);
     }
 
+    public static bool IsCompatibleAX332Controller(IDeviceObject? deviceObj, bool checkSimulation)
+    {
+      return AxDeviceConfigHelper.IsCompatibleController(deviceObj, checkSimulation, DeviceTypeConstants.AX332_DEVICE_SERIES);
+    }
+
     public static bool IsCompatibleAX3Controller(IDeviceObject? deviceObj)
     {
       return AxDeviceConfigHelper.IsCompatibleController(deviceObj, true, DeviceTypeConstants.AX3_DEVICE_SERIES);
@@ -72,9 +78,16 @@
 
     public static bool IsCompatibleAX8LinuxController(IDeviceObject? deviceObj)
     {
-      // Matches if any of the three series matches; each call repeats the null, simulation and
-      // type checks, so a simulated device fails all three.
-      return AxDeviceConfigHelper.IsCompatibleController(deviceObj, true, DeviceTypeConstants.AX8_LINUX_DEVICE_SERIES) || AxDeviceConfigHelper.IsCompatibleController(deviceObj, true, DeviceTypeConstants.AX864_DEVICE_SERIES) || AxDeviceConfigHelper.IsCompatibleController(deviceObj, true, DeviceTypeConstants.AX8Basic_DEVICE_SERIES);
+      return AxDeviceConfigHelper.IsCompatibleAX8LinuxController(deviceObj, true);
+    }
+
+    /// <summary>
+    /// Matches if any of the three series matches. A simulated device is rejected only when
+    /// checkSimulation is true.
+    /// </summary>
+    public static bool IsCompatibleAX8LinuxController(IDeviceObject? deviceObj, bool checkSimulation)
+    {
+      return AxDeviceConfigHelper.IsCompatibleWithAnySeries(deviceObj, checkSimulation, DeviceTypeConstants.AX8_LINUX_DEVICE_SERIES, DeviceTypeConstants.AX864_DEVICE_SERIES, DeviceTypeConstants.AX8Basic_DEVICE_SERIES);
     }
 
     /// <summary>
@@ -83,11 +96,25 @@
     /// </summary>
     public static bool IsCompatibleController(IDeviceObject? deviceObj, bool checkSimulation, string deviceSeries)
     {
+      return AxDeviceConfigHelper.IsCompatibleWithAnySeries(deviceObj, checkSimulation, deviceSeries);
+    }
+
+    /// <summary>
+    /// Does the null and simulation checks once, then compares the device type with the given
+    /// series in order until one matches.
+    /// </summary>
+    private static bool IsCompatibleWithAnySeries(IDeviceObject? deviceObj, bool checkSimulation, params string[] deviceSeries)
+    {
       if (deviceObj == null)
         return false;
       if (checkSimulation && AxDeviceConfigHelper.IsSimulation(deviceObj, out var _))
         return false;
-      return APEnvironment.DeviceTypeHelper.IsSameDevice(deviceObj, deviceSeries);
+      foreach (string series in deviceSeries)
+      {
+        if (APEnvironment.DeviceTypeHelper.IsSameDevice(deviceObj, series))
+          return true;
+      }
+      return false;
     }
 
     public static bool IsController(IDeviceObject? deviceObj)
